A weapon keeps turning toward its partner every frame, but its ray and glow are sized only at the moment `length` is assigned. If either end moves afterwards, the beam points the right way with a stale length, so two beams that should meet leave a gap or overlap until someone assigns `length` again. Please add an inspector option on the weapon that keeps the beam at its set fraction of the current distance while the ends move. It should be off by default, so existing weapons behave exactly as they do now.

The two halves of this weapon run on different clocks. `Update` recomputes the direction from `_target.origin - origin` each frame and writes the rotation, so aim is always current. The `length` setter measures `Vector2.Distance(_target.origin, origin)` once, multiplies it by the fraction and hands the result to `SetHeight` on both sprites. Nothing in those lines measures the distance again, so the size belongs to wherever the ends were at that assignment.

That matters because the property is documented as a fraction of the origin-to-target distance, which reads like a lasting relation. The clash controller relies on it that way: it gives one weapon `offset` and the other `1f - offset`, and it interpolates a world point between the two origins with the same `offset`. The two rays are meant to meet at that point, and they do only while the distance is the one that was measured.

Take origins 10 apart, both offsets at 0, and `offset` at 0.3. The first ray is 3 high and the second is 7, which together cover the 10. Now the ends drift to 14 apart with no new assignment. Under the present lines the rays are still 3 and 7, so 4 units of the beam are missing, although both ends still aim correctly. With tracking on, the next `Update` of each weapon finds 14 against a remembered 10 and restretches, giving 4.2 and 9.8, which sum to 14 again.

One could leave this to the caller and assign `length` every frame. The controller probably does something close to that while the clash value is changing, though I still have to check how often it runs. Either way, it would make each caller responsible for motion the weapon already watches for its rotation. The weapon has both origins at hand in `Update`, so it is the natural place to keep the size in step.

I make it a serialized flag, `_isDistanceTracked`, defaulting to false. Existing weapons have no stored value for it, so they get false and their sprites change only through the setter, as today. Turning it on for everyone would be tempting, but some scene may move an end on purpose while the beam keeps its size, and I cannot rule that out from this class. Since each weapon sizes only its own sprites, both ends of a pair need the flag for the meeting point to hold, and the tooltip should say so.

The sizing itself moves out of the setter into a private `Stretch`, so assignment and tracking share one calculation. It keeps the existing rule: only a `_length` above 0 measures the distance, and anything else leaves each sprite at its offset, floored at 0 by `Mathf.Max`. Keeping the measurement inside that condition is important, because `origin` reads `_transform`, which stays null until `Init` runs. A zero length can therefore still be applied to one weapon while its partner is not yet initialised, just as now.

`Stretch` also records the distance it used in `_stretchedDistance`, whether or not the flag is set. `TrackDistance` compares the current distance with that record and does nothing if they differ by no more than `kDistanceTolerance`, 0.001 units. Two still weapons therefore do not rewrite their sprites each frame. Because the comparison is against the distance last drawn and not last frame's distance, a very slow drift cannot slip under the threshold forever: it adds up until it passes 0.001 and is then applied. Recording it always also means that ticking the flag during play catches up on the next frame.

Fractions outside 0 to 1 deserve a look, since the controller interpolates unclamped. With `offset` at 1.2 and origins 10 apart, one ray is 12 and the other has a length of about -0.2, so it sits at its offset. At 14 apart, tracking takes the first to 16.8 and skips the second, because `TrackDistance` returns early for a length at or below 0. That is right, as the distance plays no part in that weapon's size.

The call goes inside the block in `Update` that already requires `_target` and `_transform`, so frames before `Init` touch neither rotation nor sprites. Rotation and size then use positions read in the same frame. If something moves an end later in that frame, the size lags until the next `Update`, exactly as the rotation already does, so the two at least agree with each other. Setting the rotation does not move the object's position, so the order of the two steps is harmless.

A play mode test should place a pair 10 apart, assign 0.3, move one end to 14 and wait a frame, expecting 3 plus the offset with the flag off and 4.2 plus the offset with it on, for ray and glow alike. A second case should hold a length of 0 while an end moves and expect the offset heights throughout. `SetHeight` is a helper from elsewhere, so I still have to check which renderer value it writes before choosing what the test reads. The comments at the top of the class and on `length` need to mention the option too.

@@ -2,8 +2,9 @@
  * Drives one end of a beam that aims at a paired DDB_BaseWeapon. Init links the pair. Update then
  * turns the object so its local up axis faces the partner's origin, offset by _startAngle. The
  * length setter stretches the ray and glow sprites to a fraction of the distance between the two
- * origins. Shoot and Stop only set animator flags, and the intro flag read from the manager at
- * Init is used by the first Shoot only.
+ * origins. With _isDistanceTracked on, Update also restretches them when that distance changes,
+ * so the beam keeps its fraction while either end moves. Shoot and Stop only set animator flags,
+ * and the intro flag read from the manager at Init is used by the first Shoot only.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -20,6 +21,8 @@
 private static readonly Vector3 kForward = Vector3.forward;
 
 private const float kMaxWidth = 1f;
+// Distance changes up to this many world units are not worth a restretch.
+private const float kDistanceTolerance = 0.001f;
 
 private static readonly int kIsActiveBoolHash = Animator.StringToHash("IsActive");
 private static readonly int kIsIntroBoolHash = Animator.StringToHash("IsIntro");
@@ -35,6 +38,10 @@
 
 [SerializeField] private float _startAngle = 0f;
 
+[Tooltip("Keep the ray and glow at their fraction of the distance while either end moves. " +
+	"Each weapon sizes only its own sprites, so enable it on both ends of a pair.")]
+[SerializeField] private bool _isDistanceTracked = false;
+
 // (publi/private) fields                                                                                           //
 private Transform _transform = null;
 private DDB_BaseWeapon _target = null;
@@ -47,27 +54,61 @@
 /// <summary>
 /// A fraction of the origin-to-target distance. With origins 10 apart, 0.3 gives a ray of 3 plus
 /// _rayOffset. A value at or below 0 leaves each sprite at just its offset, floored at 0.
+/// The distance is measured when the value is set, and again as the origins move apart or
+/// together if _isDistanceTracked is on.
 /// </summary>
 public float length { get { return _length; }
 	set
 	{
 		_length = value;
-		var actualDistance = _length > 0f ? Vector2.Distance(_target.origin, origin) * _length : 0f;
-		_ray.SetHeight(Mathf.Max(0f, actualDistance + _rayOffset));
-		_glow.SetHeight(Mathf.Max(0f, actualDistance + _glowOffset));
+		Stretch();
 	}
 }
+// The origin-to-target distance used by the last stretch with a length above 0.
+private float _stretchedDistance = 0f;
 private bool _isIntro = false;
 
 private void Update()
 {
-	// _transform stays null until Init runs, so frames before Init leave the rotation untouched.
+	// _transform stays null until Init runs, so frames before Init leave the rotation and the
+	// sprites untouched.
 	if (_target != null && _transform != null)
 	{
 		var direction = _target.origin - origin;
 		var rotation = Quaternion.LookRotation(kForward, direction.Rotate(_startAngle));
 		_transform.rotation = rotation;
+
+		TrackDistance();
 	}
+}
+
+// Restretches the sprites once the distance has left the one they were last stretched for.
+private void TrackDistance()
+{
+	// Without a positive length the sprites do not depend on the distance.
+	if (!_isDistanceTracked || _length <= 0f)
+	{
+		return;
+	}
+
+	var distance = Vector2.Distance(_target.origin, origin);
+	if (Mathf.Abs(distance - _stretchedDistance) > kDistanceTolerance)
+	{
+		Stretch();
+	}
+}
+
+private void Stretch()
+{
+	var actualDistance = 0f;
+	// The origins are read only for a positive length: the target may not have had its Init yet.
+	if (_length > 0f)
+	{
+		_stretchedDistance = Vector2.Distance(_target.origin, origin);
+		actualDistance = _stretchedDistance * _length;
+	}
+	_ray.SetHeight(Mathf.Max(0f, actualDistance + _rayOffset));
+	_glow.SetHeight(Mathf.Max(0f, actualDistance + _glowOffset));
 }
 
 // public methods                                                                                                   //
